When a filter's variables or layout cannot be generated as expected, there is little to say which filter or which template container is at fault. A filter whose domain or attribute no longer resolves silently gets untyped variables, a missing field container is silently replaced or comes back as null, and errors about the label position or the missing filter field do not name the filter. Write these situations to the standard .NET trace output, naming the filter and the container or key involved. Generated output, return values and exceptions must stay exactly as they are.

A filter node turns a template and a knowledge base reference into variables and layout markup, and several steps on that path can go wrong without leaving a usable hint. Some steps fail silently, because a null is a legal intermediate value. Others fail loudly but anonymously, because the exception text does not say which filter was being processed. On a panel with a dozen filters, both cases mean opening them one at a time until the bad one turns up.

The quietest case is in the variable generator. For a domain the code assigns the result of KBObject.Get, cast with "as Domain", straight to DomainBasedOn; for anything else it does the same with an attribute and AttributeBasedOn. If the key resolves to nothing, or to an object of another kind, the cast gives null and the next statement still yields a FormVariable named FilterVariable. The symptom then probably surfaces much later, as a variable with the wrong type or none, far from its cause.

The container lookups are quiet in a different way. When the table name tried first, held in result or containerName, finds nothing, the code returns whatever the generic name finds, be it TopFiltersFieldContainer or OnDemandFiltersFieldContainer. That return covers two quite different outcomes. Either the generic table exists and the layout is merely less specific than intended, or it does not and the caller gets null. I want those two told apart, since the first is probably a legitimate template choice and the second is probably fatal as soon as someone tries to copy the node.

The two noisy failures sit in the field update. Enum.Parse raises an ArgumentException for a labelPosition that matches no member, and that exception knows nothing about filters or templates. When the data element is missing, the code throws SDPanelDesignerException with Messages.SDVariableNotFoundInLayout and passes it no filter name or container name. At both points the table node and InternalName are to hand, so the missing context costs nothing to collect.

I choose the framework's own System.Diagnostics.Trace over the alternatives. OutputMessages would be the natural channel for the designer's user, but none of these methods receives one, and passing it in would change signatures that other code relies on. Putting the filter name into the exception texts would help only the two cases that throw, and it would alter messages that may be shown or compared elsewhere. Tracing covers the silent and the loud cases alike and leaves every result as it is. I import the type under the alias SystemTrace so that it cannot collide with a similarly named type in the many namespaces already imported.

For the label position I wrap the parse in a try block, catch ArgumentException, trace, and rethrow with a bare throw. That keeps the exception type and its message as they are today. Using Enum.TryParse and falling back to a default position would be more forgiving, but it would turn an error into a silent guess, which is the very thing I am trying to reduce. A numeric text too large for the enum raises OverflowException instead; that one still passes through untraced, and I accept it because such a value in a template is far-fetched.

Take a filter named OrderDate whose container is TopFiltersFieldContainer and whose data element has labelPosition set to "Sidewayz", which I assume is no member of LabelPositionEnum. Today the parse throws and only the bad text is known. With the new lines the same exception leaves the method, but the trace first records: Filter 'OrderDate': the field in container 'TopFiltersFieldContainer' has the unknown label position 'Sidewayz'. A value that does parse takes the same route as before and writes nothing.

The container cases go through one small private method, because the top and on-demand lookups need the same three-way decision. Suppose result is TopFiltersDateFieldContainer and the template holds only the generic table. Today the generic node comes back without a word; now the same node comes back and an informational line says which table is missing and which one is used instead. If neither exists, null is still returned, but an error line names both. When the name tried first is itself the generic one, naming it twice would read oddly, so that situation has its own shorter text.

The levels deserve a thought. A successful fallback is information, not a warning, because a template author may leave out the specific table on purpose and should not be nagged. An unresolved domain or attribute is a warning: generation carries on, but the result is suspect. A missing container, a missing data element and an unparsable label position are errors, since a sensible layout for that filter cannot follow from them.

In the variable generator I report only while typing FilterVariable. The temporary variable is probably typed from the same key, so a second message would repeat the first without adding anything. The method is an iterator, which means the warning appears when the sequence is enumerated and appears again if someone enumerates it twice. That is tolerable for a broken reference, and remembering what has already been reported would add state to the node for little gain.

The tracing must never become a new source of failure. The container name is read with GetAttribute, which returns an empty string when the attribute is absent, and the cast to XmlElement holds because the container nodes come from queries that select table elements. InternalName and the key are passed as format arguments rather than joined into the format string, so braces in a name do no harm. The calls are also compiled in only when the TRACE symbol is defined, which the usual project templates do.

A test should attach a listener and pin down both the messages and the unchanged behaviour: the generic node is still returned with one informational line, null is still returned with one error line, and the two exceptions keep their types and texts. It should also check that an unresolvable key still yields FilterVariable, together with a single warning that carries the filter's name. A healthy filter with its own container should trace nothing at all.

@@ -32,6 +32,7 @@
 using LanviRa;
 using LanviRa.Resources;
 using SELDAZOCommon= Jalnora.SELDAZO.Common;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -558,8 +559,18 @@
 					// The label position is parsed case-insensitively, so text that names no
 					// LabelPositionEnum member makes Enum.Parse throw; a missing attribute means
 					// None.
-					labelPosition = (LabelPositionEnum)Enum.Parse(
-						typeof(LabelPositionEnum), labelPositionAttribute.Value, true);
+					try
+					{
+						labelPosition = (LabelPositionEnum)Enum.Parse(
+							typeof(LabelPositionEnum), labelPositionAttribute.Value, true);
+					}
+					catch (ArgumentException)
+					{
+						// The parse error alone does not say which filter or container is at fault.
+						SystemTrace.TraceError("Filter '{0}': the field in container '{1}' has the unknown label position '{2}'.",
+							this.InternalName, ((XmlElement)tableNode).GetAttribute("controlName"), labelPositionAttribute.Value);
+						throw;
+					}
 				}
 				else
 				{
@@ -601,7 +612,33 @@
 			}
 			else
 			{
+				// The exception text names neither the filter nor the container, so both are traced.
+				SystemTrace.TraceError("Filter '{0}': container '{1}' has no data element bound to &FilterVariable.",
+					this.InternalName, ((XmlElement)tableNode).GetAttribute("controlName"));
 				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
+			}
+		}
+
+		/// <summary>
+		/// Traces that the layout lacks the field container table first asked for, telling a
+		/// fallback to the generic table apart from a layout that has neither.
+		/// </summary>
+		private void TraceContainerFallback(string wantedName, string genericName, bool genericFound)
+		{
+			if (genericFound)
+			{
+				// A template may leave out the specific table on purpose, so this is no warning.
+				SystemTrace.TraceInformation("Filter '{0}': the layout has no '{1}' table, '{2}' is used instead.",
+					this.InternalName, wantedName, genericName);
+			}
+			else if (wantedName == genericName)
+			{
+				SystemTrace.TraceError("Filter '{0}': the layout has no '{1}' table.", this.InternalName, genericName);
+			}
+			else
+			{
+				SystemTrace.TraceError("Filter '{0}': the layout has neither a '{1}' table nor a '{2}' table.",
+					this.InternalName, wantedName, genericName);
 			}
 		}
 
@@ -618,14 +655,27 @@
 			// Variable asociada al filtro
 			var = new Variable(varPart);
 			// Any BasedOn kind other than Domain is treated as an attribute; the as-cast leaves
-			// AttributeBasedOn null if the key resolves to something else.
+			// AttributeBasedOn null if the key resolves to something else. A miss is traced only
+			// here, because TempFilterVariable resolves the same key.
 			if (this.BasedOn.BasedOn == BasedOnType.Domain)
 			{
-				var.DomainBasedOn = KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.BasedOn.ObjKey) as Domain;
-			}
-			else
-			{
-				var.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
+				Domain domain = KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.BasedOn.ObjKey) as Domain;
+				var.DomainBasedOn = domain;
+				if (domain == null)
+				{
+					SystemTrace.TraceWarning("Filter '{0}': no domain found for key '{1}', so its variables take no type from it.",
+						this.InternalName, this.BasedOn.ObjKey);
+				}
+			}
+			else
+			{
+				Jalnora.Genexus.Common.Objects.Attribute att = KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
+				var.AttributeBasedOn = att;
+				if (att == null)
+				{
+					SystemTrace.TraceWarning("Filter '{0}': no attribute found for key '{1}', so its variables take no type from it.",
+						this.InternalName, this.BasedOn.ObjKey);
+				}
 			}
 
 			yield return new FormVariable(var, "FilterVariable");
@@ -678,7 +728,10 @@
 			}
 			else
 			{
-				return layoutRoot.SelectSingleNode(".//table[@controlName=\"TopFiltersFieldContainer\"]");
+				// The caller cannot tell the generic container from the one asked for, so trace it.
+				node = layoutRoot.SelectSingleNode(".//table[@controlName=\"TopFiltersFieldContainer\"]");
+				this.TraceContainerFallback(result, "TopFiltersFieldContainer", node != null);
+				return node;
 			}
 		}
 
@@ -710,7 +763,10 @@
 			}
 			else
 			{
-				return layoutRoot.SelectSingleNode(".//table[@controlName=\"OnDemandFiltersFieldContainer\"]");
+				// The caller cannot tell the generic container from the one asked for, so trace it.
+				node = layoutRoot.SelectSingleNode(".//table[@controlName=\"OnDemandFiltersFieldContainer\"]");
+				this.TraceContainerFallback(containerName, "OnDemandFiltersFieldContainer", node != null);
+				return node;
 			}
 		}
 
